Issuing a certificate can report CERTIFICATE_ISSUE_FAILED although the certificate is stored. This happens when the insert reports an error but a record exists, when the insert returns no usable id, or when reading by id finds nothing. In each case the learner gets an error, and only a second request may return the certificate. Also, if setting CertificateIssued on the enrollment fails once, later requests never correct it.

Issuing should return the certificate stored for that user and course whenever one can be found, and repair an unset CertificateIssued unless that certificate is revoked. Real failures must keep their current error code and text.

IssueCertificateForEnrollment treats the provider's answer to the insert as the final word on whether a certificate exists. If insertResult.Success is false, it returns CERTIFICATE_ISSUE_FAILED at once. If the insert succeeds but its Data does not parse as a Guid, it returns the same code, and the present comment admits that a record may already have been written. If the id parses but GetCertificateRecordById gives null, the result is CERTIFICATE_ISSUE_FAILED again.

The method already has a better test for existence, because before inserting it searches for a certificate with the same User and Course. That search is what makes a second request succeed after the first one has failed. The cause of the problem is that the search runs only once, before the insert, and never at the points where the answer to the insert is unclear. So I want the stored certificate to decide the outcome, and an error only when no certificate can be found.

The enrollment flag has a related gap. CertificateIssued is written only after a successful insert, and a failed update is just logged. The duplicate check then returns the existing record on every later call and never looks at the flag. One failed update therefore leaves the enrollment saying that no certificate was issued, and calling this method again never corrects it.

I move the search by user and course into GetStoredCertificate, which returns the first match or null. The duplicate check uses it, and so do the failed insert and the read-back. It goes through GetCertificateRecords, whose signature I leave alone because the certificate actions call it as well. Returning a single record also removes the repeated existing.First() calls.

For a failed insert, I build the DescribeInsert diagnostic first and then look for a stored certificate. There are two realistic ways to find one: a parallel request inserted its record between our check and our insert, or the provider failed after it had written the row. In both cases the learner has a certificate, so I log a warning with the diagnostic and return the record. If nothing is found, the existing LogError and the existing error result follow with the same text.

For a successful insert, I parse the id into hasInsertedId and read by id when that is possible. If this gives no record, I fall back to GetStoredCertificate. The two existing failure branches remain separate, because their diagnostics say different things: one reports that the insert returned no usable id, the other that a known id could not be read back. The first branch now also requires issuedRecord to be null, so it is reached only after the fallback has found nothing.

Take an insert that answers with Success true and Data null. Under the present lines, insertResult.Data?.ToString() is null, Guid.TryParse returns false, and the caller gets CERTIFICATE_ISSUE_FAILED although the enrollment may already have been flagged. Under the new lines, hasInsertedId is false, the read by id is skipped, and the search by user and course returns the new row, so the caller gets that record with a null error. If the search finds nothing, the caller still gets the message that begins with "insert reported success but returned no usable id".

As a second example, take an enrollment whose CertificateIssued is false while a certificate without a RevokedOn value is stored. Today the method returns that certificate and leaves the flag false, however often it is called. With the change it returns the same certificate and also sends an update that sets CertificateIssued to true. On the next call the enrollment reads as flagged, so no further update is sent.

The update itself moves into FlagCertificateIssued, which takes the enrollment id, the enrollment record and the certificate. It does nothing when the enrollment is already flagged or when the certificate has a RevokedOn value. The second condition matters because a revocation may deliberately clear the flag, and a repair should not undo that. On the successful insert path I pass certificateData, which has no RevokedOn key. GetRecordDateTime probably gives null for an absent key, as the optional reads elsewhere suggest, but I still have to check that.

I keep the order in which the flag is set after a successful insert and before the read-back. Moving it after the read-back would look tidier, but then a certificate that was inserted and could not be read would leave its enrollment unflagged, which is worse than today. A failed update stays a logged warning with the same message, because the certificate exists whether or not the flag was written. If the provider call throws instead of returning a failed result, the exception propagates, as it does from the update today, and this now also applies to the repair when an existing certificate is found.

I considered simply repeating the insert when its answer is unclear. That is the wrong direction: if the first insert did write a row, the repeat would probably create a second certificate for the same user and course, and the method aims at one per pair. A read has no such risk. I also considered accepting more shapes of Data for the inserted id, but this would mean guessing what the provider returns, and it would not help with a failed insert.

One limit remains. GetCertificateRecords returns an empty list when the query itself fails, so GetStoredCertificate cannot tell a failed search from an empty one. After the insert this is harmless, since the method then reports the same failure as it does now. In the duplicate check it is the existing behaviour, and I leave it alone. Making it stricter depends on whether the provider reports an empty search as a success, and a wrong assumption there would block every new certificate.

The final information log needs one adjustment. It prints certificateId, which is Guid.Empty when the record was found through the fallback after an unusable id. Reading the Id from issuedRecord gives the right value on both routes. The comment in GetCertificateRecordById also has to change, because a null there no longer means an immediate failed read-back, and the description at the top of the file should mention the fallback.

Tests should pin down each route separately. A failed insert with a stored certificate should return that record and a null error, and without one it should return CERTIFICATE_ISSUE_FAILED with the present diagnostic. The same pair of cases applies to an insert without a usable id and to a read by id that finds nothing. For an existing certificate, tests should expect one update when the flag is unset, and none when the flag is set or when RevokedOn has a value. In all of these cases, at most one insert may be sent.

@@ -3,8 +3,10 @@
  * certificate records into display models and reads stored media. IssueCertificateForEnrollment
  * loads the enrollment and returns any certificate already stored for the same user and course.
  * Otherwise it checks that the course offers certificates and that every lesson is done, inserts
- * the record, flags the enrollment and reads the new record back. Each failed check comes back as
- * a null record paired with an APIResult rather than as an exception. MapCertificates and
+ * the record, flags the enrollment and reads the new record back. When the insert or the read-back
+ * gives no record, a certificate found for the same user and course is returned instead. Each
+ * failed check comes back as a null record paired with an APIResult rather than as an exception.
+ * MapCertificates and
  * MapCertificate join each stored record with its course, instructor and user. GetMediaBytes
  * fetches an image either as inline bytes or by downloading from a returned URL.
  */
@@ -68,18 +70,16 @@
             }
 
             // One certificate per user and course. Check before inserting.
-            var existing = await this.GetCertificateRecords(new List<DatabaseQuerySearchItem>
-            {
-                new DatabaseQuerySearchItem { Name = "User", Condition = AttributeCondition.Equal, Value = userId },
-                new DatabaseQuerySearchItem { Name = "Course", Condition = AttributeCondition.Equal, Value = courseId }
-            });
+            var existing = await this.GetStoredCertificate(userId, courseId);
             // When several records match, the first one the provider returns is handed back
             // unchanged, and the course and lesson checks below do not run for it.
-            if (existing.Any())
+            if (existing is not null)
             {
                 _logger.LogInformation("COURSES: Certificate {CertificateId} already exists for user {UserId} on course {CourseId}, returning it",
-                    GetRecordString(existing.First(), "Id"), userId, courseId);
-                return (existing.First(), null);
+                    GetRecordString(existing, "Id"), userId, courseId);
+                // An earlier call may have stored the certificate but failed to flag the enrollment.
+                await this.FlagCertificateIssued(enrollmentId, enrollment, existing);
+                return (existing, null);
             }
 
             var course = await this.GetCourseRecordById(courseId);
@@ -141,49 +141,41 @@
                 }
             });
 
-            // A failed insert returns before the enrollment update, so CertificateIssued on the
-            // enrollment stays as it was.
+            // A failed insert does not prove that nothing is stored: a parallel call may have
+            // inserted first, or the provider may have failed after writing. Only when no
+            // certificate is found does the call fail, and the enrollment then stays as it was.
             if (!insertResult.Success)
             {
                 var diagnostic = DescribeInsert("OBROVIK_APP_COURSES_CERTIFICATES", certificateData, insertResult);
+                var storedRecord = await this.GetStoredCertificate(userId, courseId);
+                if (storedRecord is not null)
+                {
+                    _logger.LogWarning("COURSES: Certificate insert failed, but certificate {CertificateId} is stored, returning it. {Diagnostic}",
+                        GetRecordString(storedRecord, "Id"), diagnostic);
+                    await this.FlagCertificateIssued(enrollmentId, enrollment, storedRecord);
+                    return (storedRecord, null);
+                }
                 _logger.LogError("COURSES: Certificate insert failed. {Diagnostic}", diagnostic);
                 return (null, CoursesAppErrorCodeExtension.CoursesApp(ErrorCodes.Get()).CERTIFICATE_ISSUE_FAILED.GetAPIResult(diagnostic));
             }
 
-            // The enrollment flag is set only after the insert succeeds. A failure here is just
-            // logged, because the certificate already exists. The duplicate check above keys on
-            // user and course, not on this flag, so a later call still finds the record.
-            var updateResult = await this._componentContext.Actions.RunAction(new TalteRexComponentActionRequest
-            {
-                Action = Actions.Get().Provider().Database().UpdateRecordById,
-                Data = new UpdateRecordByIdModel
-                {
-                    Collection = "OBROVIK_APP_COURSES_USER_ENROLLMENTS",
-                    Id = enrollmentId,
-                    Data = new Dictionary<string, object>
-                    {
-                        { "CertificateIssued", true }
-                    }
-                }
-            });
-            if (!updateResult.Success)
-            {
-                _logger.LogWarning("COURSES: Certificate issued but CertificateIssued could not be set on enrollment {EnrollmentId}: {Message}",
-                    enrollmentId, updateResult.Message);
-            }
-
-            // The insert's Data must render through ToString as a Guid. Anything else is reported
-            // as CERTIFICATE_ISSUE_FAILED, even though a record may already have been written.
-            if (!Guid.TryParse(insertResult.Data?.ToString(), out var certificateId))
+            // The flag is set before the read-back, because the certificate already exists. When
+            // the update fails, a later call finds the certificate and tries to set it again.
+            await this.FlagCertificateIssued(enrollmentId, enrollment, certificateData);
+
+            // Reading the record back gives the caller the stored form as the provider returns it,
+            // instead of the dictionary that was sent. When the insert's Data is not a Guid, or the
+            // read by id finds nothing, the certificate is looked up by user and course.
+            var hasInsertedId = Guid.TryParse(insertResult.Data?.ToString(), out var certificateId);
+            var issuedRecord = hasInsertedId ? await this.GetCertificateRecordById(certificateId) : null;
+            issuedRecord ??= await this.GetStoredCertificate(userId, courseId);
+            if (issuedRecord is null && !hasInsertedId)
             {
                 var diagnostic = $"insert reported success but returned no usable id. { DescribeInsert("OBROVIK_APP_COURSES_CERTIFICATES", certificateData, insertResult) }";
                 _logger.LogError("COURSES: {Diagnostic}", diagnostic);
                 return (null, CoursesAppErrorCodeExtension.CoursesApp(ErrorCodes.Get()).CERTIFICATE_ISSUE_FAILED.GetAPIResult(diagnostic));
             }
 
-            // Reading the record back gives the caller the stored form as the provider returns it,
-            // instead of the dictionary that was sent.
-            var issuedRecord = await this.GetCertificateRecordById(certificateId);
             if (issuedRecord is null)
             {
                 // This query only feeds the diagnostic text, adding how many certificates the user
@@ -200,7 +192,7 @@
             }
 
             _logger.LogInformation("COURSES: Certificate {CertificateId} issued to user {UserId} for course {CourseId} with instructor {InstructorId}",
-                certificateId, userId, courseId, instructorId == Guid.Empty ? "none" : instructorId.ToString());
+                GetRecordString(issuedRecord, "Id"), userId, courseId, instructorId == Guid.Empty ? "none" : instructorId.ToString());
             return (issuedRecord, null);
         }
 
@@ -268,6 +260,47 @@
             return result.Success ? result.Data as List<Dictionary<string, object>> ?? new List<Dictionary<string, object>>() : new List<Dictionary<string, object>>();
         }
 
+        /// <summary>
+        /// Returns the first certificate found for the user and course, or null when none is found.
+        /// </summary>
+        private async Task<Dictionary<string, object>> GetStoredCertificate(Guid userId, Guid courseId)
+        {
+            var records = await this.GetCertificateRecords(new List<DatabaseQuerySearchItem>
+            {
+                new DatabaseQuerySearchItem { Name = "User", Condition = AttributeCondition.Equal, Value = userId },
+                new DatabaseQuerySearchItem { Name = "Course", Condition = AttributeCondition.Equal, Value = courseId }
+            });
+            return records.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets CertificateIssued on the enrollment. Nothing is written when the flag is already
+        /// set or the certificate is revoked, and a failed update is only logged.
+        /// </summary>
+        private async Task FlagCertificateIssued(Guid enrollmentId, Dictionary<string, object> enrollment, Dictionary<string, object> certificate)
+        {
+            if (GetRecordBool(enrollment, "CertificateIssued") || GetRecordDateTime(certificate, "RevokedOn") is not null)
+            {
+                return;
+            }
+
+            var updateResult = await this._componentContext.Actions.RunAction(new TalteRexComponentActionRequest
+            {
+                Action = Actions.Get().Provider().Database().UpdateRecordById,
+                Data = new UpdateRecordByIdModel
+                {
+                    Collection = "OBROVIK_APP_COURSES_USER_ENROLLMENTS",
+                    Id = enrollmentId,
+                    Data = new Dictionary<string, object> { { "CertificateIssued", true } }
+                }
+            });
+            if (!updateResult.Success)
+            {
+                _logger.LogWarning("COURSES: Certificate issued but CertificateIssued could not be set on enrollment {EnrollmentId}: {Message}",
+                    enrollmentId, updateResult.Message);
+            }
+        }
+
         private static string BuildCertificateFileName(CourseCertificateModel certificate)
         {
             // Falls back to the certificate id when the course has no slug, so the name is never
@@ -413,7 +446,7 @@
             });
 
             // Null covers both a failed lookup and Data that is not a dictionary.
-            // IssueCertificateForEnrollment treats that null as a failed read-back.
+            // IssueCertificateForEnrollment then looks the certificate up by user and course.
             return result.Success ? result.Data as Dictionary<string, object> : null;
         }
 
